Applying a single item, SQL request or method input that sits inside a larger XML document is awkward through the public apply proxy. Every input has to be a whole document, so callers must first build a separate one around the element they care about. Method names also have to be held in a variable.

Let callers hand over just the element, for items, SQL and both ways of executing a method by name, with the method name as a plain value. The source document must stay untouched. Existing calls keep working, and the new forms still warn against use in core.

The proxy is a thin pass-through. ApplyItem hands inDom and outDom to _applyItem, ApplySQL hands its two documents to _applySql, and both ExecuteMethodByName forms hand theirs to _methodEvaluator together with _errorLookup. In every case the unit of input is an XmlDocument. A caller who holds one XmlElement out of a bigger document has nothing to pass, and must create a document, import the node, append it and keep the result in a local, because the parameters are ref. That preparation is the same for every caller, so the proxy is a reasonable home for it.

The ref on the method name adds a smaller annoyance. In the three-argument form, methodName is declared ref but goes to the evaluator by value, so nothing ever comes back through it. Still, a literal cannot be written at the call site, since a ref argument must be an assignable variable. The new forms can take it as an ordinary string. mustBeCalled is different: the existing comment says it is the one argument whose new value can flow back, and the evaluator takes it by ref. It therefore stays ref in the element form too, otherwise that answer would be lost.

The first idea the code suggests is simply to offer the same signatures without ref. I decide against it. C# accepts overloads that differ only in ref, but other .NET languages that pass by reference without marking it at the call site, Visual Basic for one, can no longer tell the two apart, and a call that compiles today could become ambiguous. It also leaves the real chore with the caller, who would still have to build the document. Taking an XmlElement as the first parameter avoids both problems: XmlElement and XmlDocument are unrelated branches under XmlNode, so an argument typed as one never matches the other.

For the conversion I want one private helper that creates an XmlDocument, imports the element deeply and appends the copy as the root. Importing is necessary because a node belongs to its owner document and cannot be appended to another one directly. It also gives the behaviour I want: the source tree is neither emptied nor altered. The consequence is that anything a service writes into its input lands in the copy and is not seen by the caller. The file's opening comment talks about callers observing changes made inside the documents, so it has to state this difference.

Take a document holding <AML><Item id="A"/><Item id="B"/></AML>. Passed to ApplyItem today, the whole document goes to the service with AML as its root, and there is no way to hand over only the second Item. With the element form, passing that second Item gives the service a document whose root is <Item id="B"/>, while the source still holds both items. For methods, a literal such as "DoWork" does not compile in the methodName position today; with an element as the first argument it does, and the evaluator receives that same string.

The helper adds no wrapper around the element. The caller chooses which element becomes the root, so someone who needs the enclosing AML can pass that instead. Which roots the internal services accept is theirs to decide, and still has to be checked for a bare Item; guessing an envelope here would only hide the question. One useful edge follows from copying first: outDom may be the very document the element comes from, because the input is already detached by the time the service writes its output.

The existing ref methods keep their bodies, so their callers reach the same services with the same arguments. The new forms carry an Obsolete attribute as well. The current messages say not to use these members in core, and a form without a warning would be a quiet way around that. I leave out the "since 9.3 SP6" part, which would be untrue for something new. ApplyMethod gets no element form, since it only ever throws, and the opening comment says so.

I keep the additions on the class and do not extend the public IApplyItem contract, because any other implementer would stop compiling. CallContext resolves an ApplyItemProxy through GetService and keeps it in a field of that type, which is unaffected. Whether callers get it from there as the class or as the contract should be checked, since only the class offers the element forms.

A test should use substitute services and pin down that each element form passes a document whose root equals the given element, nested content included, that the source document's OuterXml is the same afterwards, and that outDom arrives as the same instance. For methods it should also check that the name and the return value pass through, and that a mustBeCalled value changed by the evaluator reaches the caller.

@@ -2,7 +2,9 @@
  * Exposes the public IApplyItem contract by forwarding each call to internal services for applying
  * items, running SQL, evaluating methods and looking up errors, all supplied through the internal
  * constructor. No member keeps state between calls. The XML documents are passed on by value, so
- * callers observe only changes made inside them.
+ * callers observe only changes made inside them. The forms that take an XmlElement pass on a new
+ * document holding a copy of that element, so changes made to the input are not observed there.
+ * ApplyMethod has no such form because it always throws.
  */
 using Aras.Server.Core.Abstractions;
 using Aras.Server.Core.Abstractions.Internal;
@@ -42,6 +44,15 @@
 			_applyItem.ApplyItem(inDom, outDom);
 		}
 
+		/// <summary>
+		/// Applies a copy of a single element, which may be part of a larger document.
+		/// </summary>
+		[Obsolete("Do not use in core.")]
+		public void ApplyItem(XmlElement inElement, XmlDocument outDom)
+		{
+			_applyItem.ApplyItem(CreateInputDocument(inElement), outDom);
+		}
+
 		[Obsolete("Obsolete since 9.3 SP6. Do not use in core.", true)]
 		public void ApplyMethod(ref XmlDocument inDom, ref XmlDocument outDom)
 		{
@@ -59,10 +70,28 @@
 			return _methodEvaluator.ExecuteMethodByName(_errorLookup, inDom, outDom, methodName, ref mustBeCalled);
 		}
 
+		/// <summary>
+		/// Executes the method on a copy of a single element; mustBeCalled can still be changed.
+		/// </summary>
+		[Obsolete("Do not use in core.")]
+		public bool ExecuteMethodByName(XmlElement inElement, XmlDocument outDom, string methodName, ref bool mustBeCalled)
+		{
+			return _methodEvaluator.ExecuteMethodByName(_errorLookup, CreateInputDocument(inElement), outDom, methodName, ref mustBeCalled);
+		}
+
 		[Obsolete("Obsolete since 9.3 SP6. Do not use in core.")]
         public bool ExecuteMethodByName(ref XmlDocument inDom, ref  XmlDocument outDom, ref  string methodName)
 		{
 			return _methodEvaluator.ExecuteMethodByName(_errorLookup, inDom, outDom, methodName);
+		}
+
+		/// <summary>
+		/// Executes the method on a copy of a single element.
+		/// </summary>
+		[Obsolete("Do not use in core.")]
+		public bool ExecuteMethodByName(XmlElement inElement, XmlDocument outDom, string methodName)
+		{
+			return _methodEvaluator.ExecuteMethodByName(_errorLookup, CreateInputDocument(inElement), outDom, methodName);
 		}
 
 		[Obsolete("Obsolete since 9.3 SP6. Do not use in core.")]
@@ -70,5 +99,22 @@
 		{
 			_applySql.Apply(inDom, passedOutDom);
 		}
+
+		/// <summary>
+		/// Applies the SQL request held in a copy of a single element.
+		/// </summary>
+		[Obsolete("Do not use in core.")]
+		public void ApplySQL(XmlElement inElement, XmlDocument passedOutDom)
+		{
+			_applySql.Apply(CreateInputDocument(inElement), passedOutDom);
+		}
+
+		// The element is imported, not moved, so the document it belongs to stays as it is.
+		private static XmlDocument CreateInputDocument(XmlElement inElement)
+		{
+			XmlDocument document = new XmlDocument();
+			document.AppendChild(document.ImportNode(inElement, true));
+			return document;
+		}
 	}
 }
